Looking up an index in RecordTypeTwo gets slower with every range the record holds. Each call to GetIndex walks the ranges from the start, so a value near the end, or one that no range covers, costs a pass over the whole table. The lookup takes one value at a time, so that price is paid again for each one. Please make the cost of a lookup grow far more slowly than the number of ranges. Results must stay exactly as they are, including for tables whose ranges are unsorted, overlapping or reversed: the earliest matching range still wins, and uncovered values still return -1.

GetIndex loops over this.ranges from index zero and returns at the first triplet whose Red() and Green() enclose the value. If none does, the loop runs to the end and the method returns -1. The answer is right, but its cost is proportional to how far down the table the match sits, and a miss always costs the full length.

That matters because the method takes a single ushort, so whoever needs indexes for a sequence of values probably calls it once per value. With 1000 triplets, a value in the last one costs 1000 range tests, and so does a value in none of them. Nothing learned on one call helps the next.

The obvious remedy is a binary search, but it can't simply be run over the array as read. ReadFrom stores the triplets in stream order and checks nothing about them. A binary search needs ascending, disjoint ranges, and the documented rule on GetIndex is that the first matching triplet wins. On an unsorted or overlapping table a naive search could return a different index, or -1 for a value that is covered today.

Sorting the triplets by their first value doesn't rescue that. Take (50, 60, 7) followed by (10, 80, 200). Today 55 matches the first triplet and gives 7 + 55 - 50 = 12. Sorted by first value, the wide triplet comes first and would claim 55, giving 200 + 55 - 10 = 245. Stream order carries meaning wherever ranges overlap, so it has to be resolved before it is thrown away.

So I resolve it once, when the record is built. BuildRuns goes through the triplets in stream order and, for each one, keeps only the parts that no earlier triplet has already claimed. The outcome is a list of IndexRun entries that ascend and never overlap, and each value belongs to at most one of them. First match wins is then a property of the data, and the search has no need to know about it.

For the table above, the first triplet becomes the run 50 to 60 with shift -43. The second has shift 190 and is split around it into 10 to 49 and 61 to 80. Looking up 55 finds the middle run and gives 55 - 43 = 12, as today. Looking up 70 gives 70 + 190 = 260, which is what the present expression 200 + 70 - 10 gives.

The partly overlapping case behaves the same way. With (10, 20, 100) and then (15, 30, 500), value 18 gives 108 now and 108 afterwards, because the run 10 to 20 stays with the first triplet. Value 25 gives 500 + 25 - 15 = 510 now. Afterwards it lies in the run 21 to 30 with shift 485, which again makes 510. Value 31 is in neither and stays at -1.

I store the shift, start minus first, instead of the start itself. Splitting a triplet moves the first value of its later piece, and keeping the start would mean recomputing it for every piece. The shift is the same for all pieces of one triplet, so a split only has to choose boundaries, and the lookup is a single addition.

Two alternatives suggest themselves. One is to detect a well-ordered table, search that, and fall back to the present loop otherwise. It is shorter, but it leaves two lookup paths and keeps the slow one for exactly the tables nobody thinks to test. The other is a flat array with one slot for each ushort value. That makes a lookup trivial, but it costs 65536 integers per record even when the table has three ranges.

FindRun returns the position of the first run whose last value is not below the one asked for. GetIndex needs that, plus a check that the run actually starts at or before the value, since the value may fall in a gap. AddUncovered needs the same position to know where a triplet first meets claimed ground. Sharing one search means there is a single set of boundary comparisons to get right. For 1000 runs it takes about ten steps, whether or not the value is found.

A few edge cases come out of the loop condition. A triplet whose first value is above its last matches nothing today, and in AddUncovered its loop never starts, so it adds no run. An empty table gives an empty list, FindRun returns zero, and GetIndex falls through to -1. A duplicate or fully covered triplet steps over the existing runs and adds nothing. Both ends of a run are inclusive, as the present comparisons are. I also cap the last value at ushort.MaxValue. No lookup can ask for more than that, and it keeps the step to the following value clear of integer overflow.

The price is some extra work at load time. For a table that is already in ascending order, every triplet lands at the end of the list after one short search, which is cheap. A table in descending order inserts at the front each time and moves the existing entries, and heavily overlapping triplets walk the runs they cover. Such tables are probably rare, and the work happens once instead of on every lookup, so I accept it. A split can leave more runs than there were triplets, and the list grows as needed.

The stream side stays put. ReadFrom still reads every triplet in the same order before anything is built from them, so the reader ends up where it does today. The constructor is private, so changing what it accepts affects only ReadFrom. The list is not modified once the record exists, so lookups still only read. GetIndex keeps its signature and its documented contract, and I mention the search in the class summary because the layout of the stored data no longer mirrors the stream.

Tests should pin equivalence more than speed. The strongest check runs the present loop as a reference over small tables and compares it with GetIndex for all 65536 values. It should cover ascending, descending, nested, partly overlapping, duplicate, touching and reversed triplets. Beside that, I would fix the worked cases by value: 55 gives 12 and 70 gives 260 in the nested table, 18 gives 108 and 25 gives 510 in the overlapping one. The boundary values 0 and 65535, and a value in a gap between two runs, deserve explicit cases, because those are where a search is most easily off by one.

@@ -1,6 +1,7 @@
 /*
  * Groups small internal helpers that share no state. They are a range-based index lookup read from
- * big-endian data, a factory that fills export settings for the classic or BigTiff variant, and a
+ * big-endian data and kept in search order, a factory that fills export settings for the classic or
+ * BigTiff variant, and a
  * transform that can adjust and scale a vector before converting it from XYZ. There is also a
  * clamped double-to-index converter, blur-step builder extensions and a localized text value with
  * value equality. The rest are a stream reader with one byte of lookahead, a table collection
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,23 +19,28 @@
 
 /// <summary>
 /// Maps a value to an index through triplets read as (first, last, start): a value inside [first,
-/// last] maps to start plus its distance from first.
+/// last] maps to start plus its distance from first. The triplets are resolved into sorted runs once,
+/// so that each lookup is a binary search.
 /// </summary>
 internal sealed class RecordTypeTwo : Record
 {
-	private readonly ColorTriplet[] ranges;
-	private RecordTypeTwo(ColorTriplet[] ranges) {
-		this.ranges = ranges;
+	// Ascending and free of overlap, which FindRun relies on; not modified after construction.
+	private readonly List<IndexRun> runs;
+	private RecordTypeTwo(List<IndexRun> runs) {
+		this.runs = runs;
 	}
 	/// <summary>
 	/// The first matching triplet wins, so with (10, 20, 100) the value 13 gives 100 + 13 - 10 =
 	/// 103; a value outside every range returns -1.
 	/// </summary>
 	public override int GetIndex(ushort value) {
-		for (int i = 0; i < this.ranges.Length; i++) {
-			ColorTriplet range = this.ranges[i];
-			if (range.Red() <= value && value <= range.Green()) {
-				return range.Blue() + value - range.Red();
+		int position = FindRun(this.runs, value);
+		if (position < this.runs.Count) {
+			// The run found ends at or after the value, but it may start after it when the value
+			// falls in a gap.
+			IndexRun run = this.runs[position];
+			if (run.First <= value) {
+				return value + run.Shift;
 			}
 		}
 
@@ -47,7 +54,83 @@
 			ranges[i] = new ColorTriplet(reader.anfz(), reader.anfz(), reader.anfz());
 		}
 
-		return new RecordTypeTwo(ranges);
+		return new RecordTypeTwo(BuildRuns(ranges));
+	}
+	/// <summary>
+	/// Turns triplets in stream order into ascending runs without overlap. An earlier triplet keeps
+	/// the values it shares with a later one, so (10, 20, 100) followed by (15, 30, 500) gives the
+	/// run 10 to 20 from the first and 21 to 30 from the second.
+	/// </summary>
+	private static List<IndexRun> BuildRuns(ColorTriplet[] ranges) {
+		var runs = new List<IndexRun>(ranges.Length);
+		foreach (ColorTriplet range in ranges) {
+			AddUncovered(runs, range.Red(), range.Green(), range.Blue());
+		}
+
+		return runs;
+	}
+	/// <summary>
+	/// Adds the parts of [first, last] that no run covers yet. A triplet with first above last
+	/// matches no value and adds nothing.
+	/// </summary>
+	private static void AddUncovered(List<IndexRun> runs, int first, int last, int start) {
+		// Every part of a split triplet keeps the same distance between value and index.
+		int shift = start - first;
+		// Lookups take a ushort, so larger values are never asked for; the cap also keeps the step
+		// past the end of a run from overflowing.
+		last = Math.Min(last, ushort.MaxValue);
+		int next = first;
+		int position = FindRun(runs, first);
+		while (next <= last) {
+			if (position == runs.Count || last < runs[position].First) {
+				// Nothing is in the way of the remaining part.
+				runs.Insert(position, new IndexRun(next, last, shift));
+				return;
+			}
+
+			IndexRun taken = runs[position];
+			if (next < taken.First) {
+				// Fill the gap before the run that is already there.
+				runs.Insert(position, new IndexRun(next, taken.First - 1, shift));
+				position++;
+			}
+			next = taken.Last + 1;
+			position++;
+		}
+	}
+	/// <summary>
+	/// Returns the position of the first run that ends at or after the value, or the number of runs
+	/// when all of them end before it.
+	/// </summary>
+	private static int FindRun(List<IndexRun> runs, int value) {
+		int low = 0;
+		int high = runs.Count;
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+			if (runs[middle].Last < value) {
+				low = middle + 1;
+			}
+			else {
+				high = middle;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Consecutive values First to Last, both inclusive, whose index is the value plus Shift.
+	/// </summary>
+	private readonly struct IndexRun
+	{
+		public readonly int First;
+		public readonly int Last;
+		public readonly int Shift;
+		public IndexRun(int first, int last, int shift) {
+			this.First = first;
+			this.Last = last;
+			this.Shift = shift;
+		}
 	}
 }
 
